For the unlinked load types, a request that finishes later always calls Restore, whatever restore flag the caller passed. A component set in the inspector not to restore when loaded is restored anyway. Asking for a restore while a request is still in flight calls Restore at once with no asset. Callers also have no way to know when an unlinked load has finished, short of overriding Restore.

A restore should happen only when one was asked for, and at most once, after the asset arrives. Callers should be able to ask for a restore that waits for the load, see whether a load is in flight, and subscribe to load completion.

Today, for the unlinked load types, Preload asks the ABAssetCollection for the asset and reads it back with GetAsset. If the result is null, it sets _loading, hooks DelayedRestore onto the request's OnLoaded and returns. DelayedRestore later clears _loading, stores the asset and calls Restore with no condition. The comment just above that code says so plainly: it calls Restore "regardless of the restore flag passed here". The restore argument only matters when the asset comes back synchronously.

This clashes with the inspector setting. Awake and OnEnable pass `this._restore == RestoreTrigger.WhenLoaded` to Preload. Take a component whose _restore is anything other than WhenLoaded and whose load type is UnlinkedAsync. It calls Preload(false), the request is pending, and DelayedRestore then restores anyway. So the setting only works when the asset happens to arrive in the same call. Under the new code the flag is stored as a pending restore when the request starts. DelayedRestore restores only if that flag is set. The same component then ends with its asset loaded and not restored, which is what its setting asks for.

The second weakness is a Preload while a request is still in flight. The present guard `this._asset == null && !this._loading` skips the load, and control falls through to `if (restore) this.Restore();` while _asset is still null. The old comment admits that this Restore "finds no asset". Take Preload(false) followed by Preload(true) before the asset arrives. Today Restore runs once immediately with a null asset, and once more from DelayedRestore. Under the new code the second call only marks the restore as pending and returns true. Restore then runs exactly once, with the asset, when the request completes. Whatever Restore does with a null asset probably does nothing useful at best, and at worst blanks the target, so deferring it is the safer reading of what the caller wants.

I considered keeping the unconditional restore and adding a separate switch to turn it off. That would leave the restore argument half meaningful and add a second knob that means the same thing. Honouring the argument that already exists is simpler. The one pending flag covers both cases: a restore asked for when the request starts, and one asked for while it runs. Once any caller has asked, the flag stays set until the asset arrives or the request is dropped. A later Preload(false) does not cancel an earlier request to restore.

Preload therefore splits its guard. If _loading is set, it records `restore` into _restorePending (only ever setting it, never clearing it) and returns true. Otherwise, if _asset is null, it starts the request as before, now also setting _restorePending to the restore argument on the asynchronous path. The "existing asset skips the load" behaviour stays as it was, and the synchronous path still calls Restore when asked. The return value stays true in every unlinked case, as before.

DelayedRestore reads and clears _restorePending and calls Restore only if it was set. It keeps its check that the request still matches _assetRequest, so a request from before an Unload is still ignored. Unload also clears _restorePending alongside _loading, _asset and _assetRequest. Otherwise a restore asked for against a cancelled request would carry over into the next load that was started without one.

For callers I add four public pieces. The first is an event, UnlinkedAssetLoaded. It is raised with the component and the asset, once DelayedRestore has stored the asset and run any pending restore, and also when Preload gets the asset synchronously. It is not raised when Preload finds an asset already present, because nothing was loaded. Users must subscribe to it by name, so the name is part of the feature. The second is IsLoading, which reports an in-flight unlinked request. The third is IsRestorePending, which reports whether a restore waits on that request.

The fourth piece is RestoreWhenLoaded. If an unlinked request is in flight, it marks the restore as pending and returns true. If an asset is present, it restores now and returns true. With neither, it returns false. This gives a component with a manual restore setting a safe way to restore without knowing whether the load has finished.

The event is deliberately limited to the unlinked types. The linked types go through base.Preload and the AssetBundlesLoader lookup. How and when that path completes lives in the base class and would still have to be checked, so I would rather not promise a notification I cannot deliver from here. The event name and its summary say this, and so does the header comment, which I update to describe the conditional restore.

The event runs after Restore in both the synchronous and the delayed path. A listener therefore always sees the state Restore left behind. The synchronous path uses a local loadedNow flag so that only a freshly completed request raises the event. DelayedRestore raises it even if GetAsset returned null for a request that completed without an asset. That mirrors today's behaviour, where Restore was called in that case too, and listeners get the asset argument so they can check it.

Destruction needs care. OnDestroy sets _destroying and calls Unload only when _unload is OnDestroy. With any other unload trigger, a request can outlive the object and DelayedRestore would still run. I clear _restorePending and drop the event's subscribers at the end of OnDestroy. That way a destroyed component never restores into itself or calls back into listeners that may be gone. A subclass that overrides Unload still calls base.Unload, so the clearing there reaches it too. It does not need to change.

The order of the OnDestroy steps stays the same: _destroying is set first, then the optional Unload, then the new clearing. Nothing a subclass relies on during Unload moves. The _syncLoadAsset logic, the collection reuse and the LoadAsset arguments are untouched.

A test should pin down several cases, all for UnlinkedAsync with a request that completes later. Preload(false) then completion leaves Restore uncalled and raises the event once. Preload(false) then Preload(true) then completion calls Restore exactly once, after the asset is set, and never with a null asset before it. Unload during the request followed by a new Preload(false) does not restore. RestoreWhenLoaded returns false with nothing loaded and restores at once when the asset is present. Destroying the component with a non-OnDestroy unload trigger, then completing the request, neither restores nor raises the event.

@@ -2,8 +2,9 @@
  * Bundle-backed preloadable component that loads and unloads itself on Unity lifecycle events
  * chosen in the inspector. Linked load types go through the base class's AssetBundlesLoader
  * lookup. Unlinked types load through an ABAssetCollection request that may finish later, and in
- * that case DelayedRestore stores the asset and calls Restore. Unload cancels any request, and
- * _destroying tells subclasses that the object is being destroyed.
+ * that case DelayedRestore stores the asset and calls Restore only if a restore was asked for
+ * while the request was pending, then raises UnlinkedAssetLoaded. Unload cancels any request
+ * and any waiting restore, and _destroying tells subclasses that the object is being destroyed.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,28 @@
 		}
 	}
 	protected bool _destroying { get; private set; }
+	/// <summary>
+	/// Raised for unlinked types once a request has finished and _asset has been set, after any
+	/// requested Restore, whether the asset came back inside Preload or later. Linked types do
+	/// not raise it. The asset argument may be null if the request finished without one.
+	/// </summary>
+	public event Action<DynamicPreloadableBundleAsset<T>, T> UnlinkedAssetLoaded;
+	/// <summary>True while an unlinked request is in flight.</summary>
+	public bool IsLoading
+	{
+		get
+		{
+			return this._loading;
+		}
+	}
+	/// <summary>True while an unlinked request is in flight and a restore waits for it.</summary>
+	public bool IsRestorePending
+	{
+		get
+		{
+			return this._loading && this._restorePending;
+		}
+	}
 	protected void Awake()
 	{
 		// OnAwake fires once per object, while OnEnable fires on every enable, so OnEnable can load
@@ -72,6 +95,10 @@
 		{
 			this.Unload();
 		}
+		// A request that outlives the object (any unload trigger but OnDestroy) must neither
+		// restore into it nor call back into listeners.
+		this._restorePending = false;
+		this.UnlinkedAssetLoaded = null;
 	}
 	public override bool Preload(bool restore)
 	{
@@ -79,9 +106,19 @@
 		{
 			return base.Preload(restore);
 		}
-		// An existing asset or a request still in flight skips the load; while a request is in
-		// flight _asset is still null, so the Restore below finds no asset.
-		if (this._asset == null && !this._loading)
+		// A request still in flight skips the load; a restore asked for now is remembered and
+		// carried out by DelayedRestore once the asset arrives, instead of running without one.
+		if (this._loading)
+		{
+			if (restore)
+			{
+				this._restorePending = true;
+			}
+			return true;
+		}
+		// An existing asset skips the load.
+		bool loadedNow = false;
+		if (this._asset == null)
 		{
 			// The collection is created once and reused by later loads, even after Unload.
 			if (this._assetCollection == null)
@@ -91,17 +128,23 @@
 			this._assetRequest = this._assetCollection.LoadAsset((!this._loadAssetVariant) ? this._assetPath : this._assetName, !this._syncLoadAsset, true);
 			this._asset = this._assetRequest.GetAsset<T>();
 			// A null result means the request has not finished; DelayedRestore completes it later
-			// and calls Restore regardless of the restore flag passed here.
+			// and calls Restore only if this call or a later one asked for it.
 			if (this._asset == null)
 			{
 				this._loading = true;
+				this._restorePending = restore;
 				this._assetRequest.OnLoaded += this.DelayedRestore;
 				return true;
 			}
+			loadedNow = true;
 		}
 		if (restore)
 		{
 			this.Restore();
+		}
+		if (loadedNow)
+		{
+			this.RaiseUnlinkedAssetLoaded();
 		}
 		return true;
 	}
@@ -117,8 +160,27 @@
 			this._assetRequest.CancelAndUnload();
 		}
 		this._loading = false;
+		this._restorePending = false;
 		this._asset = null;
 		this._assetRequest = null;
+	}
+	/// <summary>
+	/// Restores now if the asset is loaded; for an unlinked request still in flight, the restore
+	/// runs once the request finishes. Returns false when nothing is loaded or loading.
+	/// </summary>
+	public bool RestoreWhenLoaded()
+	{
+		if (this._unlinkLoadedAsset && this._loading)
+		{
+			this._restorePending = true;
+			return true;
+		}
+		if (this._asset == null)
+		{
+			return false;
+		}
+		this.Restore();
+		return true;
 	}
 	private void DelayedRestore(ABAssetCollection.AssetLoadRequest req)
 	{
@@ -135,9 +197,24 @@
 		this._loading = false;
 		this._assetRequest.OnLoaded -= this.DelayedRestore;
 		this._asset = this._assetRequest.GetAsset<T>();
-		this.Restore();
+		bool restore = this._restorePending;
+		this._restorePending = false;
+		if (restore)
+		{
+			this.Restore();
+		}
+		this.RaiseUnlinkedAssetLoaded();
+	}
+	private void RaiseUnlinkedAssetLoaded()
+	{
+		Action<DynamicPreloadableBundleAsset<T>, T> handler = this.UnlinkedAssetLoaded;
+		if (handler != null)
+		{
+			handler(this, this._asset);
+		}
 	}
 	private ABAssetCollection _assetCollection;
 	private ABAssetCollection.AssetLoadRequest _assetRequest;
 	private bool _loading;
+	private bool _restorePending;
 }
